The selection outline should sit around an element, but it can end up drawn across it. The distance from the element is fixed, so an appearance with a thick stroke covers the element's edges. The outline also follows the size the element asked for, not the size it was given, so it cuts through a stretched element and hangs past one that has its own margin. Keep the stroke outside the element as laid out, also when the outline is built again. Thin and default outlines keep their present distance, and DisconnectPage keeps reporting the same value.

The outline is a WPF Rectangle that ArrangeOverride places relative to the adorned element. Today it starts at minus keywordsCache on both axes and is as large as the element's DesiredSize plus twice keywordsCache. Both inputs are wrong in some cases, and in each of them the frame that should mark the element hides part of it or misses its edge. Since the adorner draws above the element, whatever the stroke covers is unreadable.

The first cause is the stroke. A WPF Rectangle draws its stroke inside its own layout bounds, so the stroke takes up a band from the outer edge inwards, as wide as StrokeThickness. That thickness comes straight from appearance.Outline.Thickness, while the distance in ArrangeOverride knows nothing about it. As long as the stroke is no thicker than the margin, the band stays outside the element. Beyond that, every extra unit lands on the content.

Take an element of 100×50 with the margin at 3, as in the existing comment, and an outline thickness of 8. The present lines arrange the rectangle at (-3,-3) with size 106×56, so the left stroke runs from -3 to 5 and hides five units of the element, and the other three sides do the same. With the distance following the stroke, the rectangle goes to (-8,-8) with size 116×66, and the left stroke runs from -8 to 0, flush with the element.

The second cause is DesiredSize. It is what the element asked for during measure, including its own Margin, and not what it received. If an element that desires 100×50 is stretched to 200×50, a stroke of 3 is arranged today in a rectangle 106 wide, so its right side is drawn from 100 to 103, through the middle of the element. With RenderSize the rectangle is 206×56 and the right side lies from 200 to 203. The Margin case fails the other way: a 100×50 element with a Margin of 10 desires 120×70, so the frame becomes 126×76 and hangs over on the right and bottom only. RenderSize gives 106×56, which is even on all sides. An adorner works in the coordinates of the element it adorns, so RenderSize is the matching measure.

For the distance I take the larger of keywordsCache and the stroke thickness. Adding the two together would also clear the element, but it would move every existing outline, including the default one of thickness 3, which now sits flush. With the larger value, a stroke of 1 or 3 on an element whose desired and rendered sizes agree is arranged exactly as before. Only strokes thicker than the margin move outwards.

I could instead write the larger value into keywordsCache itself. I decide against that because the field is protected and DisconnectPage exposes it, so code elsewhere probably uses it as the plain margin, and a number that varies with the appearance would be a surprise there. The field therefore becomes the smallest distance, its comment says so, and the effective distance is worked out separately. That value is a double, since a stroke thickness can be fractional and rounding would leave a sliver of overlap or a gap.

Two odd pens need care. If the outline has no brush, nothing is drawn for the stroke whatever its thickness, so the margin should hold; otherwise a fill would spread further for no visible reason. A thickness of NaN also draws no stroke, but Math.Max would pass NaN on and Arrange would reject the rectangle. Asking whether the thickness is greater than the margin sends NaN to the plain margin, so I use that comparison.

SearchAspect builds a new rectangle each time it runs, and the distance now depends on that rectangle's stroke. When it runs from the constructor, layout is still to come. If it runs again later, nothing in adding the child asks for a fresh arrange, so the new rectangle could stay unplaced. Calling InvalidateArrange after the child is added covers this and is harmless during construction.

EditorSite creates the adorner from an element and an appearance, and that call stays as it is. What a user may notice is that a thick outline reaches further out, so it can overlap close neighbours or be clipped sooner at the edge of a scrolled area. I accept that, because the alternative is hiding the selected element itself. The fill still lies over the element as it does now; only the stroke is kept clear of it.

Tests should pin the arranged rectangle for a thickness of 1, 3 and 8 on a 100×50 element, then for a stretched element and one with a Margin. A pen without a brush and with thickness 8 should stay at a distance of 3. One more check should confirm that DisconnectPage returns the same number for a thin and a thick outline, and another that a second run of SearchAspect leads to a new arrange.

@@ -1,6 +1,8 @@
 /*
  * An adorner that draws a non-hit-testable Rectangle around an AddinInfo element, extended by a
- * margin on every side. The rectangle takes its stroke, dash and fill from the given appearance.
+ * margin on every side. The margin grows with a thick stroke and is measured from the size the
+ * element has on screen, so the stroke lies around the element and never across its content.
+ * The rectangle takes its stroke, dash and fill from the given appearance.
  * Without an appearance it uses the system highlight brush at thickness 3.
  */
 namespace MivaFen.View.Wpf
@@ -24,7 +26,9 @@
 		protected System.Windows.Shapes.Rectangle nodeCount;
 		protected bool activeVersion;
 		/// <summary>
-		/// The margin in pixels added on each side when arranging; DisconnectPage exposes it.
+		/// The smallest margin in pixels added on each side when arranging. A thicker stroke is
+		/// moved further out, see GetOutlineDistance. DisconnectPage exposes this value, not the
+		/// widened distance.
 		/// </summary>
 		protected int keywordsCache;
 
@@ -79,6 +83,8 @@
 				if (this.appearance.Outline != null)
 				{
 					this.nodeCount.Stroke = appearance.Outline.Brush;
+					// The rectangle draws its stroke inside its own bounds, so the thickness also
+					// decides how far out ArrangeOverride has to place it.
 					this.nodeCount.StrokeThickness = appearance.Outline.Thickness;
 					this.nodeCount.StrokeDashArray = appearance.Outline.DashStyle.Dashes;
 					// Unlike the thumb classes, this one also copies the dash offset.
@@ -98,6 +104,10 @@
 			this.nodeCount.IsHitTestVisible = false;
 
 			this.propStoreAvailable.Add(this.nodeCount);
+
+			// The new rectangle has no position yet, and its stroke may need another distance
+			// than the one before it.
+			this.InvalidateArrange();
 		}
 
 		protected override Visual GetVisualChild(int index)
@@ -105,16 +115,40 @@
 			return this.propStoreAvailable[index];
 		}
 
+		/// <summary>
+		/// Returns the distance from the edge of the element to the outer edge of the outline.
+		/// It is the margin, or the stroke thickness where the stroke is thicker than the margin.
+		/// </summary>
+		private double GetOutlineDistance()
+		{
+			double thickness = this.nodeCount.StrokeThickness;
+
+			// Without a brush no stroke is drawn, so its thickness does not count. A thickness of
+			// NaN fails the comparison and leaves the margin as well.
+			if (this.nodeCount.Stroke != null && thickness > this.keywordsCache)
+			{
+				return thickness;
+			}
+
+			return this.keywordsCache;
+		}
+
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			// The rectangle is grown by the margin on each side. For example, a desired size of
-			// 100×50 with margin 3 arranges it at (-3,-3) with size 106×56.
+			// RenderSize is the size the element really has. DesiredSize would include the
+			// element's own margin and would miss any stretching.
+			Size elementSize = this.AdornedElement.RenderSize;
+			double distance = this.GetOutlineDistance();
+
+			// The rectangle is grown by the distance on each side. For example, an element of
+			// 100×50 with margin 3 arranges it at (-3,-3) with size 106×56 for a stroke of 3,
+			// and at (-8,-8) with size 116×66 for a stroke of 8.
 			this.nodeCount.Arrange(
 				new Rect(
-					-keywordsCache,
-					-keywordsCache,
-					this.AdornedElement.DesiredSize.Width + 2 * keywordsCache,
-					this.AdornedElement.DesiredSize.Height + 2 * keywordsCache));
+					-distance,
+					-distance,
+					elementSize.Width + 2 * distance,
+					elementSize.Height + 2 * distance));
 
 			return base.ArrangeOverride(finalSize);
 		}
